An injection site knows which group it belongs to, but a section such as the upper right arm does not know which body region it sits in. Code holding only a section cannot get back to the region, and code holding a region has to walk the nested groups itself to reach a section by id or to collect every site underneath.

Please make the group tree navigable both ways from any group. Existing group building and the existing lists should keep working. A missing sub-group may now be rejected, as a missing site already is.

The tree is linked in one direction only for groups. AddInjectionSite sets wrapper.ParentGroup to the current group before adding the wrapper, so a site can always answer where it lives. AddSubInjectionSiteGroup only does SubInjectionSiteGroups.Add(group), and the header comment admits that sub-groups get no such link. The climb from a site therefore stops after one step: it reaches the section and there is no way on to the region from there.

That matters because regions and sections are the same type and differ only by Id and position. I know that the rotation view model builds sections with ids such as SiteGroupId.RIGHT_ARM_TOP and nests them with armGroup.AddSubInjectionSiteGroup, and that the popup compares the selected group's Id with SiteGroupId.ARM. A section's own Id would not satisfy a comparison like that, so anything that starts from a section and needs the region has to carry the region along separately.

The downward direction is awkward in a different way. InjectionSites holds only the sites given to this very group, and the selector loops over exactly that list. For a region whose sites all hang under sections, that list is empty, and each consumer that wants the whole region must write its own recursion over SubInjectionSiteGroups. Finding one section by id has the same problem. Both walks depend only on the shape this class defines, so they belong here.

For the upward link I use the name ParentGroup, matching what the wrapper already has, so a climb reads the same at every level. Unlike the public fields around it, it is a property with a private setter. The link is only meaningful when it agrees with the parent's list, and AddSubInjectionSiteGroup is the one place that can keep the two in step. A public field would invite callers to set one side and forget the other. C# lets one instance use the private setter on another instance of the same class, so the add method can assign it directly.

On top of the link I want three small methods. GetRootGroup follows ParentGroup until it is null, and returns the group itself when nothing is above it. FindGroup checks its own Id first and then descends depth first, returning null when nothing matches. GetAllInjectionSites returns the group's own sites followed by those of each sub-group in the order they were added. I considered making InjectionSites itself include the nested sites, but the selector iterates over that list and would suddenly receive more than it does now, so the existing list has to keep its meaning. I also return a fresh List and not a lazy sequence, so a caller can add sites to the tree while looping over the result without upsetting the loop.

Take a group with Id "Arm" and a section with Id "RightArmTop" added to it, with one wrapper in the section. Under the present lines the section carries no trace of "Arm", and the arm group's InjectionSites has zero entries. Under the new lines the section's ParentGroup is the arm group, GetRootGroup on the section returns that same arm group, and GetAllInjectionSites on the arm group returns a list of one wrapper, while its InjectionSites still has zero entries. FindGroup("RightArmTop") on the arm group returns the section, and FindGroup("Thigh") returns null.

There is one behaviour change at the edge. Today AddSubInjectionSiteGroup(null) quietly puts a null into the list. Assigning the link first makes it throw a NullReferenceException and leaves the list as it was, which is just what AddInjectionSite does with a null wrapper. A null entry would break any walk over the tree later and far from its cause, so I prefer the early failure and say so in the comment. No caller probably relies on a null sub-group, since it could not represent anything.

Adding the same group twice still lists it twice, and GetAllInjectionSites then reports its sites twice as well; I do not introduce a duplicate check, because the current comment states plainly that there is none. A group added under two parents stays in both lists, but its link points at the latest one. A group placed beneath itself would make the walks never finish. That is not a tree in any sense, and the ids describe a simple region and section layout, so I leave it unguarded and keep the methods short.

SubInjectionSiteGroups remains a public list, so code could still add to it directly and skip the link. The header comment already warns that sites must go through AddInjectionSite, and it needs to say the same about sub-groups now, because its present claim that they get no link becomes false. Whether anything bypasses the method today still has to be checked; such a group would still be found on the way down but would look like a root on the way up.

A test should build a region with two sections, put one site directly on the region and one in each section, and pin the order of GetAllInjectionSites as well as the unchanged content of InjectionSites. It should check ParentGroup and GetRootGroup from a section and from the region, where the first is null and the second returns the region itself. For FindGroup it should cover the group's own id, a nested id and an unknown id, ideally with a third level so that the recursion is really exercised. A last case should show that a null sub-group throws and leaves the list empty.

@@ -1,11 +1,13 @@
 /*
  * Models one node of an injection site tree: a group owns its site wrappers, may nest sub-groups,
  * keeps one historical site and per-group last-injection time frames, and carries two selection
- * commands. Sites must be added through AddInjectionSite so each gets its ParentGroup link back to
- * this group; sub-groups get no such link. SiteGroupId lists the string ids for the four body
- * regions and their per-side sections.
+ * commands. Sites must be added through AddInjectionSite, and sub-groups through
+ * AddSubInjectionSiteGroup, so each gets its ParentGroup link back to this group. The tree can be
+ * walked up with GetRootGroup and down with FindGroup and GetAllInjectionSites. SiteGroupId lists
+ * the string ids for the four body regions and their per-side sections.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using static LANBEREX.Docstore.Models.InjectionSite;
 using LANBEREX.IDM.Mobile.Utils.MVVMLight;
@@ -23,6 +25,10 @@
         /// </summary>
         public InjectionSites HistoricalSite;
         public string Id;
+        /// <summary>
+        /// The group this one was last added to; null for a group that is not nested.
+        /// </summary>
+        public InjectionSiteGroup ParentGroup { get; private set; }
         public List<InjectionSiteWrapper> InjectionSites = new List<InjectionSiteWrapper>();
         public List<InjectionSiteGroup> SubInjectionSiteGroups = new List<InjectionSiteGroup>();
         public List<LastInjectionTimeFrame> GroupInjectionTimes = new List<LastInjectionTimeFrame>();
@@ -42,9 +48,12 @@
         }
 
         /// <summary>
-        /// No duplicate check: adding the same group twice lists it twice.
+        /// No duplicate check: adding the same group twice lists it twice. Sets the back link
+        /// before adding; a null group throws on that assignment, so the list is left unchanged.
+        /// A group added to a second parent stays in both lists but links to the latest one.
         /// </summary>
         public void AddSubInjectionSiteGroup (InjectionSiteGroup group) {
+            group.ParentGroup = this;
             SubInjectionSiteGroups.Add(group);
         }
 
@@ -57,8 +66,47 @@
             InjectionSites.Add(wrapper);
         }
 
+        /// <summary>
+        /// Returns a new list with this group's own sites first, then those of each sub-group in
+        /// the order they were added, at any depth. InjectionSites holds the own sites only.
+        /// </summary>
+        public List<InjectionSiteWrapper> GetAllInjectionSites () {
+            return InjectionSites
+                .Concat(SubInjectionSiteGroups.SelectMany(group => group.GetAllInjectionSites()))
+                .ToList();
+        }
+
         public void AddHistoricalInjectionSite (InjectionSites wrapper) {
             HistoricalSite = wrapper;
+        }
+
+        /// <summary>
+        /// Follows the parent links to the top of the tree; a group that is not nested returns
+        /// itself.
+        /// </summary>
+        public InjectionSiteGroup GetRootGroup () {
+            InjectionSiteGroup group = this;
+            while (group.ParentGroup != null) {
+                group = group.ParentGroup;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Looks for the id in this group and then depth first in its sub-groups; returns null
+        /// when no group has it.
+        /// </summary>
+        public InjectionSiteGroup FindGroup (string id) {
+            if (Id == id) {
+                return this;
+            }
+            foreach (InjectionSiteGroup group in SubInjectionSiteGroups) {
+                InjectionSiteGroup match = group.FindGroup(id);
+                if (match != null) {
+                    return match;
+                }
+            }
+            return null;
         }
     }
 
